The disclosure dialog only gets its intended text size and its text and link colours when the SecondaryContentWebView style itself carries a font family. If that style has no font, or takes its font from a style it is based on, the disclosure falls back to the web view's default look, and an inherited font is ignored. If the app has no such style at all, building the page fails. The disclosure should always show with its normal size and colours, use an inherited font, and still open without the style. Where the style sets its own font, the page must stay as it is.

The page gets its styling from a single condition. The code reads the SecondaryContentWebView resource, and only if that is a Style does it open a style block. Inside, it looks for a FontFamily setter, and only if that has non-blank text does it write any rules. The size of 14, the grey #666666 for the body and the #117788 for links are appended in the same statement as the body font, so they share its fate although they have nothing to do with which font is used.

That coupling is the main cause. Take a style whose setters do not include FontFamily: today the head gets an opening style tag followed directly by the closing one, and the disclosure is drawn in the web view's default size and colours. With the new lines the same style gives a block holding the body rule with size 14 and #666666 and the a:link rule with #117788. The font stays whatever the web view uses by default, which is right when nobody has chosen one.

The second cause is how the setter is found. Style.Setters holds only the setters declared on that style, while the framework also applies those of the style in BasedOn. So if SecondaryContentWebView has no FontFamily of its own and is based on a style that sets BodyFont, the present lookup returns null and no font rule is written. The new lookup walks from the style through BasedOn, finds BodyFont, and the page gets an @font-face that loads BodyFont.otf plus a body rule in BodyFont, followed by the size and colours.

The third is the resource access itself. The null-conditional on Application.Current covers a missing application, but the indexer on ResourceDictionary throws KeyNotFoundException when the key is absent. The check for Style reads as if a missing resource were an accepted case, yet it never gets the chance to say no. TryGetValue looks in the same dictionary, merged ones included, and reports absence instead of throwing, so the page is built without a font.

In walking the chain I have to decide what a blank value means. If the nearest style sets FontFamily to an empty string and its base sets BodyFont, the nearest setter should win, because that is how styles override each other. So the search stops at the first FontFamily setter it meets, blank or not, and the existing blank check then leaves the font rules out. Skipping blank values to reach the base would bring back a font that the derived style had deliberately cleared.

I considered just adding an else branch that writes the size and colours when there is no font. That would repeat the same rules in two strings that could drift apart, and a resource that is not a Style would need yet another branch. Holding the rules in one constant and appending it unconditionally covers every case once. Finding the font becomes a small method of its own that returns text or null, so the page builder has a single question to ask.

The case that works today must not move. For a style with its own BodyFont setter, the present lines write the @font-face, then the body font rule, then the size and colour rules. The new lines write the same pieces in the same order with the same spacing, so the resulting page is identical character for character. I leave the unitless 14 alone for that reason: the page starts with a bare html tag and no doctype, and browsers accept unitless font sizes in that mode. The body's inline margin and padding and the localized content are untouched too.

Two comments have to follow. The description at the top says the page is styled with the font family from the style when one is set, which no longer tells the whole story about size, colours and inherited fonts. The comment above the style block says it is written only when the resource is a Style, which becomes false. The constructor keeps its shape, so the view-model map that pairs this dialog's type with its view model is unaffected. I do not follow BaseResourceKey, the dynamic form of inheritance; whether any style here uses it still has to be checked.

A test should pin the page for five setups: a style with its own font, matching today's text exactly; a style without a font; one that inherits BodyFont from its base; one with a blank font over a base that has one; and no resource under that key. The last four should all contain both colour rules, only the inheriting one should contain an @font-face, and the missing key should not throw.

@@ -1,9 +1,9 @@
 /*
  * Dialog that shows disclosure text in a web view. Each time it appears, it builds an HTML page
- * from the localized disclosure string and styles it with the font family from the app's
- * SecondaryContentWebView style when one is set. Navigation to absolute non-file URLs is cancelled
- * in the web view and passed to the navigation provider, while relative and file URLs load in
- * place.
+ * from the localized disclosure string. The text size and colours are always applied; the font
+ * family comes from the app's SecondaryContentWebView style, or from a style it is based on, when
+ * one is set. Navigation to absolute non-file URLs is cancelled in the web view and passed to the
+ * navigation provider, while relative and file URLs load in place.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,9 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class CeteraDisclosureDrawerPage : BaseDialog
     {
+        // Size and colours of the disclosure text, applied whether or not a font family is found.
+        private const string TextRules = "body {font-size:14; color:#666666; } a:link {font-size:14; color: #117788; }";
+
         private readonly ILanguageProvider _languageProvider;
         public CeteraDisclosureDrawerPage()
         {
@@ -61,24 +64,43 @@
             var content = new StringBuilder();
             content.Append("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
 
-            // A style block is written only when the resource is a Style, and its font rules only
-            // when the FontFamily setter has non-blank text; a value F yields an @font-face that
-            // loads F.otf and body text in F.
-            if (Application.Current?.Resources["SecondaryContentWebView"] is Style style)
+            // The style block is always written, but its font rules only when there is a non-blank
+            // font family; a value F yields an @font-face that loads F.otf and body text in F.
+            var fontFamily = FindFontFamily();
+            content.Append("<style type=text/css>");
+            if (!string.IsNullOrWhiteSpace(fontFamily))
             {
-                var fontFamilySetter = style.Setters.FirstOrDefault(s => s.Property.PropertyName == "FontFamily");
-                content.Append("<style type=text/css>");
-                if (!string.IsNullOrWhiteSpace(fontFamilySetter?.Value?.ToString()))
-                {
-                    content.Append("@font-face { font-family: ").Append(fontFamilySetter.Value).Append("; src: url( '").Append(fontFamilySetter.Value).Append(".otf')}");
-                    content.Append("body { font-family: ").Append(fontFamilySetter.Value).Append("; } body {font-size:14; color:#666666; } a:link {font-size:14; color: #117788; }");
-                }
-                content.Append("</style>");
+                content.Append("@font-face { font-family: ").Append(fontFamily).Append("; src: url( '").Append(fontFamily).Append(".otf')}");
+                content.Append("body { font-family: ").Append(fontFamily).Append("; } ");
             }
+            content.Append(TextRules).Append("</style>");
 
             content.Append("</head><body style='margin:0px;padding:0px;");
             content.Append("'>").Append(_languageProvider["CeteraDisclosureContent"]).Append("</body></html>");
             return content.ToString();
         }
+
+        // Returns the font family of the web view style, or null when there is none. The nearest
+        // FontFamily setter in the BasedOn chain wins, even when its value is blank.
+        private static string FindFontFamily()
+        {
+            // The resource indexer throws for a missing key, so the lookup goes through TryGetValue.
+            if (Application.Current == null
+                || !Application.Current.Resources.TryGetValue("SecondaryContentWebView", out var resource))
+            {
+                return null;
+            }
+
+            for (var style = resource as Style; style != null; style = style.BasedOn)
+            {
+                var fontFamilySetter = style.Setters.FirstOrDefault(s => s.Property.PropertyName == "FontFamily");
+                if (fontFamilySetter != null)
+                {
+                    return fontFamilySetter.Value?.ToString();
+                }
+            }
+
+            return null;
+        }
     }
 }
